When a SOG file is rejected, the error often names the failed rule but not the numbers that broke it. A range outside the file, a negative field or an early end of data leaves the reader to open a hex editor. Two cases are misleading: a file shorter than the header is reported as an unexpected end of data, and an absurdly large offset plus length surfaces as a bare arithmetic overflow. Rejections should state the offending values and the limits they are checked against, and those two cases should be reported as what they are. Which files are accepted must not change.

The validation here is thorough about what it rejects and stingy about what it says. A range check knows the offset, the length and the file length, yet its message carries only a label. The block and packet checks know the start, the count and the limit, yet they report only the record index. The throw is the last point where those numbers are at hand, so whoever reads the message has to recover them from the file by hand.

Two cases are worse than terse, because they point the wrong way. The first is a very short file. Open reads the header structure before it calls ValidateHeader, and the comparison between file length and header size is the first thing inside ValidateHeader. With a 10-byte file, the read runs out of bytes and throws EndOfStreamException, so the message written for exactly this situation is not the one that comes out.

The second is in ValidateRange. It adds offset and length in a checked expression, and nothing there translates the failure. Corrupt stream records can hold any 64-bit value, so an offset of 100 with a length of 9223372036854775807 throws OverflowException. That exception carries no range label, so it doesn't even say which stream is broken, although the label is a parameter of the very method that throws.

For the short file, I move the size comparison into Open, after the handle is opened and before the header is read. Keeping it after the handle means a file that can't be opened still fails with the open error first. The 10-byte file then throws InvalidDataException with the existing too-small text, followed by the file length of 10 and the header size. The old check in ValidateHeader becomes redundant, since Open compares the same fileLength before calling it, so I take it out rather than keep two copies.

For the overflow, I could catch OverflowException and rethrow it, but the addition isn't needed at all. Once offset is known to be non-negative and no greater than fileLength, fileLength minus offset can't overflow, and comparing length with that remainder asks the same question. The short-circuit in the condition guarantees the subtraction only matters when offset is already within the file. The result is a single failure path with the label and the numbers on it.

That rewrite must not shift the boundary. With offset 100, length 40 and a file of 140 bytes, the present sum is 140, which is not greater than 140, so the range passes; in the new form 40 is not greater than the remaining 40, so it passes too. With a 139-byte file, the sum of 140 exceeds 139 today, and 40 exceeds the remaining 39 afterwards. Both reject, but the new message ends with offset 100, length 40, file length 139. The overflowing example now fails the same comparison, since its length is far above the remainder.

The other messages keep their present wording from StringTable and gain a parenthesised detail at the end. I considered giving StringTable new entries for the detail, but the change is meant to stay within this reader, and the detail is field names and numbers rather than a sentence. Appending also means the start of each message reads as it does now. If anything compares a complete message for equality it would notice, which seems unlikely but still has to be checked.

What goes into the detail depends on the check. A negative-count failure in the header tests three counts with one condition, so the message lists all three instead of guessing which one was meant. The packet check does the same with four fields. The magic and version messages already print what was found but not what was wanted, so they gain the expected magic, in the same format as the found one, and the expected major version. The invalid parent message already names the parent id, and the missing piece is the packet count that bounds it.

Take a block with start 10 and count 5 in a file that declares 14 splats. Today the message gives the record index and the source range wording, and nothing more. Afterwards it also says source start 10, source count 5, splat count 14, which makes it obvious that the block overshoots by one. The same block against 15 splats passes both before and after, because the condition itself is untouched.

ReadExactly can still run out of data after the header has passed, most plausibly when a file is being rewritten while it is opened, since fileLength is handed to Open and not measured from the handle. Its exception stays EndOfStreamException, but now states the offset, the bytes requested and the bytes obtained. If 480 bytes are wanted at offset 1000 and 200 arrive, the message says so, and the effective end at 1200 follows. I thought about passing a record type name down as well, but the offset already identifies the directory once compared with the header, and it keeps the method's signature as it is.

I don't add a logger or trace output. SceneAssetBuilder calls TryOpen and takes an error string when it fails, so there is already a route by which the explanation travels, and the exception message is presumably what feeds it. Writing the same facts to a second channel would split the diagnosis in two, and a scene that retries a broken asset could then become noisy. Making the existing text complete is the smaller and more useful step.

The visible differences for a caller are therefore limited. Failure texts are longer, a file shorter than the header raises InvalidDataException where it raised EndOfStreamException, and an overflowing range raises InvalidDataException where it raised OverflowException. Code that calls Open directly and catches those specific types would notice, which is probably nobody given that the cache is the entry point scene code uses. The new strings are built only inside the throwing branches, so a valid file pays nothing for them.

Tests should pin down the two redirected cases first: a file of a few bytes must produce the too-small message with its length, and a stream record with offset 100 and the largest long as length must produce InvalidDataException naming that stream. Next come the boundary pairs, a range that ends exactly at the file length and one that ends a byte past it, and a block that ends exactly at the splat count and one that goes over by one.

Beyond that, one assertion per message that the offending values appear is enough. I would check for the numbers and not the whole sentence, so that later changes to the wording in StringTable don't break the tests. A header with a negative packet count and two valid counts is a good candidate, because it shows that all three are listed and that the bad one can be picked out.

@@ -160,6 +160,13 @@
         // The handle lets others read, write or delete the file meanwhile. It is closed when Open
         // returns, since all needed data is copied into buffers.
         using var fileHandle = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, FileOptions.RandomAccess, preallocationSize: 0L);
+        // A file shorter than the header is reported by its size; reading it first would fail with
+        // a less specific end-of-data error.
+        var headerSize = Unsafe.SizeOf<KrillSogHeaderVNext>();
+        if (fileLength < headerSize)
+        {
+            throw new InvalidDataException(StringTable.GetFileTooSmallMessage() + $" (file length {fileLength}, header size {headerSize})");
+        }
         var header = ReadStruct<KrillSogHeaderVNext>(fileHandle, 0L);
         // The header must pass before any directory is read, because its counts size the buffers
         // and its offsets direct the reads.
@@ -215,13 +222,25 @@
 
     private static void ValidateHeader(in KrillSogHeaderVNext header, long fileLength)
     {
-        if (fileLength < Unsafe.SizeOf<KrillSogHeaderVNext>()) throw new InvalidDataException(StringTable.GetFileTooSmallMessage());
-        if (header.Magic != KrillSogVNext.Magic) throw new InvalidDataException(StringTable.GetBadMagicPrefix() + header.Magic.ToString(StringTable.GetString341()) + StringTable.GetString9());
+        // Open has already compared the file length with the header size.
+        if (header.Magic != KrillSogVNext.Magic)
+        {
+            throw new InvalidDataException(StringTable.GetBadMagicPrefix() + header.Magic.ToString(StringTable.GetString341()) + StringTable.GetString9()
+                + " (expected " + KrillSogVNext.Magic.ToString(StringTable.GetString341()) + ")");
+        }
         // Only the major version must match; any minor version is accepted.
-        if (header.VersionMajor != KrillSogVNext.VersionMajor) throw new InvalidDataException(StringTable.GetUnsupportedVersionPrefix() + header.VersionMajor + StringTable.GetString9() + header.VersionMinor + StringTable.GetString9());
+        if (header.VersionMajor != KrillSogVNext.VersionMajor)
+        {
+            throw new InvalidDataException(StringTable.GetUnsupportedVersionPrefix() + header.VersionMajor + StringTable.GetString9() + header.VersionMinor + StringTable.GetString9()
+                + $" (expected major version {KrillSogVNext.VersionMajor})");
+        }
         // Negative counts are rejected here so the size products below and ReadArray only see
-        // non-negative values.
-        if (header.BlockCount < 0 || header.PacketCount < 0 || header.SplatCount < 0) throw new InvalidDataException(StringTable.GetNegativeCountsMessage());
+        // non-negative values. Any of the three may be at fault, so the message lists them all.
+        if (header.BlockCount < 0 || header.PacketCount < 0 || header.SplatCount < 0)
+        {
+            throw new InvalidDataException(StringTable.GetNegativeCountsMessage()
+                + $" (block count {header.BlockCount}, packet count {header.PacketCount}, splat count {header.SplatCount})");
+        }
         // Each directory's byte size is the record count times the struct size, computed in long.
         // For example, 1,000 block records of 48 bytes would need 48,000 bytes from
         // BlockDirectoryOffset.
@@ -235,10 +254,18 @@
         for (var index = 0; index < records.Length; index++)
         {
             var record = records[index];
-            if (record.LengthBytes < 0 || record.OffsetBytes < 0) throw new InvalidDataException(StringTable.GetStreamRecordPrefix() + index + StringTable.GetNegativeFieldSuffix());
+            if (record.LengthBytes < 0 || record.OffsetBytes < 0)
+            {
+                throw new InvalidDataException(StringTable.GetStreamRecordPrefix() + index + StringTable.GetNegativeFieldSuffix()
+                    + $" (offset {record.OffsetBytes}, length {record.LengthBytes})");
+            }
             // A non-empty stream needs a nonzero element stride; an empty stream may have any
             // stride.
-            if (record.LengthBytes > 0 && record.ElementStrideBytes == 0) throw new InvalidDataException(StringTable.GetStreamRecordPrefix() + index + StringTable.GetZeroStrideSuffix());
+            if (record.LengthBytes > 0 && record.ElementStrideBytes == 0)
+            {
+                throw new InvalidDataException(StringTable.GetStreamRecordPrefix() + index + StringTable.GetZeroStrideSuffix()
+                    + $" (offset {record.OffsetBytes}, length {record.LengthBytes})");
+            }
             ValidateRange(record.OffsetBytes, record.LengthBytes, fileLength, StringTable.GetStreamRangeLabel() + index);
         }
     }
@@ -248,10 +275,18 @@
         for (var index = 0; index < blocks.Length; index++)
         {
             var block = blocks[index];
-            if (block.SourceStartIndex < 0 || block.SourceCount < 0) throw new InvalidDataException(StringTable.GetBlockRecordPrefix() + index + StringTable.GetNegativeSourceSuffix());
+            if (block.SourceStartIndex < 0 || block.SourceCount < 0)
+            {
+                throw new InvalidDataException(StringTable.GetBlockRecordPrefix() + index + StringTable.GetNegativeSourceSuffix()
+                    + $" (source start {block.SourceStartIndex}, source count {block.SourceCount})");
+            }
             // The long sum avoids int overflow. For example, start 10 with count 5 passes when
             // splatCount is 15 and fails when it is 14.
-            if ((long)block.SourceStartIndex + block.SourceCount > splatCount) throw new InvalidDataException(StringTable.GetBlockRecordPrefix() + index + StringTable.GetSourceRangeSuffix());
+            if ((long)block.SourceStartIndex + block.SourceCount > splatCount)
+            {
+                throw new InvalidDataException(StringTable.GetBlockRecordPrefix() + index + StringTable.GetSourceRangeSuffix()
+                    + $" (source start {block.SourceStartIndex}, source count {block.SourceCount}, splat count {splatCount})");
+            }
         }
     }
 
@@ -260,11 +295,27 @@
         for (var index = 0; index < packets.Length; index++)
         {
             var packet = packets[index];
-            if (packet.FirstBlock < 0 || packet.BlockCount < 0 || packet.SourceStartIndex < 0 || packet.SourceCount < 0) throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetNegativeFieldSuffix());
-            if ((long)packet.FirstBlock + packet.BlockCount > blockCount) throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetBlockRangeSuffix());
-            if ((long)packet.SourceStartIndex + packet.SourceCount > splatCount) throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetSourceRangeSuffix());
+            if (packet.FirstBlock < 0 || packet.BlockCount < 0 || packet.SourceStartIndex < 0 || packet.SourceCount < 0)
+            {
+                throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetNegativeFieldSuffix()
+                    + $" (first block {packet.FirstBlock}, block count {packet.BlockCount}, source start {packet.SourceStartIndex}, source count {packet.SourceCount})");
+            }
+            if ((long)packet.FirstBlock + packet.BlockCount > blockCount)
+            {
+                throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetBlockRangeSuffix()
+                    + $" (first block {packet.FirstBlock}, block count {packet.BlockCount}, blocks in file {blockCount})");
+            }
+            if ((long)packet.SourceStartIndex + packet.SourceCount > splatCount)
+            {
+                throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetSourceRangeSuffix()
+                    + $" (source start {packet.SourceStartIndex}, source count {packet.SourceCount}, splat count {splatCount})");
+            }
             // -1 means no parent; any other value must index a packet in this same directory.
-            if (packet.ParentPacketId < -1 || packet.ParentPacketId >= packets.Length) throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetInvalidParentText() + packet.ParentPacketId + StringTable.GetString9());
+            if (packet.ParentPacketId < -1 || packet.ParentPacketId >= packets.Length)
+            {
+                throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetInvalidParentText() + packet.ParentPacketId + StringTable.GetString9()
+                    + $" (packet count {packets.Length})");
+            }
             // Region -1 is accepted, along with any non-negative region.
             if (packet.RegionId < -1) throw new InvalidDataException(StringTable.GetPacketRecordPrefix() + index + StringTable.GetInvalidRegionText() + packet.RegionId + StringTable.GetString9());
             if (packet.ParentPacketId >= 0)
@@ -338,18 +389,32 @@
         {
             var read = RandomAccess.Read(fileHandle, destination.Slice(total), offset + total);
             // A zero-byte read means the file ended before the requested range did.
-            if (read <= 0) throw new EndOfStreamException(StringTable.GetUnexpectedEndMessage());
+            if (read <= 0)
+            {
+                throw new EndOfStreamException(StringTable.GetUnexpectedEndMessage()
+                    + $" (offset {offset}, requested {destination.Length} bytes, read {total} bytes)");
+            }
             total += read;
         }
     }
 
+    /// <summary>
+    /// Formats the numbers behind a range failure, for appending to its message.
+    /// </summary>
+    private static string DescribeRange(long offset, long length, long fileLength) => $" (offset {offset}, length {length}, file length {fileLength})";
+
     private static void ValidateRange(long offset, long length, long fileLength, string label)
     {
-        if (offset < 0 || length < 0) throw new InvalidDataException(StringTable.GetRangePrefix() + label + StringTable.GetNegativeRangeSuffix());
-        // checked throws OverflowException if offset plus length exceeds the long range.
-        var end = checked(offset + length);
+        if (offset < 0 || length < 0)
+        {
+            throw new InvalidDataException(StringTable.GetRangePrefix() + label + StringTable.GetNegativeRangeSuffix() + DescribeRange(offset, length, fileLength));
+        }
         // A range may end exactly at fileLength. For example, offset 100 with length 40 passes for
-        // a 140-byte file and fails for a 139-byte one.
-        if (offset > fileLength || end > fileLength) throw new InvalidDataException(StringTable.GetRangePrefix() + label + StringTable.GetRangeBeyondFileSuffix());
+        // a 140-byte file and fails for a 139-byte one. Comparing length with the bytes left after
+        // offset cannot overflow, so even absurd values are reported with their label.
+        if (offset > fileLength || length > fileLength - offset)
+        {
+            throw new InvalidDataException(StringTable.GetRangePrefix() + label + StringTable.GetRangeBeyondFileSuffix() + DescribeRange(offset, length, fileLength));
+        }
     }
 }
